The layout title only animates once, when it is created: it fades in and slides 20 units into place over 250 ms. After that, a new layout.Title simply replaces the shown text in a single frame. That hard cut looks out of place next to the entrance animation. When the layout's title changes, the old title should fade out and slide back the way it came, and the new one should then fade and slide in just like the first one did. A change that happens part-way through an animation should continue smoothly from where the title is, without jumping.

Today `DoUpdate` measures the time since `startTime`, which the constructor reads from the default timer. While that time is at most 250 ms, it turns it into a fraction and sets the text's alpha and the element's x offset from it. After that it pins alpha to 1, scale to one and the translation to the resting point. Separately, every frame it copies `layout.Title` into `text.Text`. The comment above that line says this is so title changes show. They do show, but in a single frame. Nothing ever resets `startTime`, so the entrance animation can never run again, and the old text has no way to leave.

I want the title to have a single visibility level, running from 0 to 1. At 0 the title is fully transparent and 20 units left of its resting x. At 1 it is opaque and at rest. This is exactly the mapping the current entrance already uses, `Interpolate(0, 1, frac)` for alpha and `Interpolate(20, 0, frac)` for the offset, only driven by a level instead of a raw time fraction. Entering moves the level up by one unit per 250 ms and leaving moves it down at the same rate. Because leaving is the entrance played backwards, any turnaround is continuous. If the title changes while it is still coming in at level 0.3, it starts leaving from 0.3. If the title changes back while the old one is leaving, it starts coming in again from wherever it is.

I could instead keep the time-based branches and add a second "fade out" branch with its own start time. That would need to know where the entrance left off, and it would jump whenever a change lands mid-animation. Storing a start level next to the start time, plus a leaving flag, is enough to compute the current level from the clock alone. It also keeps the update free of accumulated per-frame deltas, just as the current code is.

The state is small: `shownTitle` is the text actually in `text.Text`, `startLevel` is the level at `startTime`, and `leaving` gives the direction. The level is `startLevel` plus or minus elapsed/250, clamped with `MathHelper.Clamp`, which comes from the XNA namespace already imported. The 250 becomes a const field because the update depends on it. A small private helper sets all three fields at once whenever the direction changes, so the start time and the start level can never drift apart.

The transitions are as follows. While not leaving, if `layout.Title` differs from `shownTitle`, the helper starts leaving from the current level. While leaving, if the layout's title equals `shownTitle` again, the title turns around and enters from the current level. Otherwise, once the level reaches 0, the shown text is swapped for the current `layout.Title` and the title enters from 0. If the title changes several times during one leave, the leave simply continues, and only the latest title is swapped in at the bottom. Since the text is invisible at level 0, the swap cannot be seen.

The constructor has to set `shownTitle` along with the initial text. `startLevel` and `leaving` start at their defaults, 0 and false, and with `startTime` read at construction the first appearance behaves as before. The scale is still forced to one only once the title is fully in and not leaving, as the current settled branch does. The file header and the comment about refreshing the text every frame both become false and need rewording. The only caller builds the element with a layout and adds it as a child, and that still works unchanged.

Here is an example under the present lines. With title "A" settled, if the layout's title becomes "B" at t = 1000 ms, the frame at 1000 shows "B" at full alpha in its resting place. Under the new lines, at 1000 the level is 1 and leaving starts. At 1125 "A" is at alpha 0.5, 10 units left of rest. At 1250 the level is 0 and "B" is swapped in. At 1375 "B" is at alpha 0.5 and 10 units left, and from 1500 it is settled. The full swap takes 500 ms.

The construction path is unchanged. At 125 ms after creation the level is 0.5, so alpha is 0.5 and the offset is 10, which matches the old comment's numbers. At exactly 250 ms the old code still took the interpolating branch with a fraction of 1, which also gives alpha 1 and offset 0, the same as the new clamped level.

A test should pin several things. The entrance values at 0, 125 and 250 ms should match today's. A change should keep showing the old text until the level hits 0. A change back during a leave should reverse from the current level without a jump. Several changes during one leave should end by showing only the last title. Equality is plain string comparison, so a null title compares safely.

@@ -1,6 +1,7 @@
 /*
- * Shows a layout's title, which fades in and slides right into place over 250 ms from creation,
- * then stays put while its text keeps following layout.Title.
+ * Shows a layout's title, which fades in and slides right into place over 250 ms from creation.
+ * When layout.Title changes, the shown title fades out and slides back left, then the new title
+ * fades and slides in the same way. Changes mid-animation continue from the current position.
  */
 using Microsoft.Xna.Framework;
 using Quasar.GUI;
@@ -20,9 +21,23 @@
         Layout layout;
         BasicText text;
         /// <summary>
-        /// Taken from the default timer at construction, which starts the animation.
+        /// Taken from the default timer at construction, which starts the animation, and again
+        /// whenever the animation changes direction.
         /// </summary>
         long startTime;
+        /// <summary>
+        /// Visibility level at startTime: 0 is hidden and 20 units left, 1 is fully shown at rest.
+        /// </summary>
+        float startLevel;
+        /// <summary>
+        /// True while the shown title is fading out to make room for a new one.
+        /// </summary>
+        bool leaving;
+        /// <summary>
+        /// The title currently held by the text, which may lag layout.Title while animating.
+        /// </summary>
+        string shownTitle;
+        const float AnimTime = 250;
         Vector3 translation;
 
         public ANLayoutTitle(Layout layout)
@@ -36,7 +51,8 @@
             base.Transform.Translation = translation;
             this.layout = layout;
 
-            text.Text = layout.Title;
+            shownTitle = layout.Title;
+            text.Text = shownTitle;
             text.Diffuse = GameTemplate.TitleColor;
 
             addChild(text);
@@ -46,29 +62,52 @@
 
         protected override void DoUpdate()
         {
-            long diff = Quasar.Global.Timer.DefaultTimer.TotalTime - startTime;
+            long now = Quasar.Global.Timer.DefaultTimer.TotalTime;
 
-            float animTime = 250;
+            // The level moves by one unit per AnimTime milliseconds, up while entering and down
+            // while leaving, and is clamped to 0..1.
+            float elapsed = (now - startTime) / AnimTime;
+            float level = MathHelper.Clamp(leaving ? startLevel - elapsed : startLevel + elapsed, 0, 1);
 
-            if (diff > animTime)
+            if (leaving)
+            {
+                if (layout.Title == shownTitle)
+                {
+                    // The title went back to what is shown: turn around and come back in.
+                    restartAnimation(now, level, false);
+                }
+                else if (level <= 0)
+                {
+                    // Fully hidden: swap in the current title and slide it in.
+                    shownTitle = layout.Title;
+                    text.Text = shownTitle;
+                    restartAnimation(now, 0, false);
+                }
+            }
+            else if (layout.Title != shownTitle)
+            {
+                // The layout's title changed: send the shown one out from wherever it is.
+                restartAnimation(now, level, true);
+            }
+
+            if (!leaving && level >= 1)
             {
                 Transform.Scale = Vector3.One;
-                text.Alpha = 1;
-                Transform.Translation = translation;
-            }
-            else
-            {
-                // Elapsed milliseconds over 250 give a fraction from 0 to 1. At 125 ms, alpha is
-                // 0.5 and the title sits 10 units left of its resting x.
-                float frac = (Quasar.Global.Timer.DefaultTimer.TotalTime - startTime) / animTime;
-                text.Alpha = GameMath.Interpolate(0, 1, frac);
-                Transform.Translation = translation - new Vector3(GameMath.Interpolate(20, 0, frac), 0, 0);
             }
 
-            // Refreshed every frame, so changes to the layout's title show.
-            text.Text = layout.Title;
+            // At level 0.5 (125 ms into an animation from an end), alpha is 0.5 and the title
+            // sits 10 units left of its resting x.
+            text.Alpha = GameMath.Interpolate(0, 1, level);
+            Transform.Translation = translation - new Vector3(GameMath.Interpolate(20, 0, level), 0, 0);
 
             base.DoUpdate();
         }
+
+        void restartAnimation(long now, float level, bool leave)
+        {
+            startTime = now;
+            startLevel = level;
+            leaving = leave;
+        }
     }
 }
